Setting up the batch transmitter view model is harder to read than it should be. The constructor looks up the first UUT by index again on nearly every line, copies the unit names into the output unit list by hand, and works out the same fallback unit separately for each channel. Please simplify it so that each of these is expressed once and the default ranges stand out. This is a tidy-up only: the seeded defaults, the order and content of the unit list, the fallback for empty units and the public members must all stay as they are.

The constructor does two things to one object: it seeds defaults on a new UUT and gives empty units a fallback name. All of it goes through UUTList[0], which is written out eighteen times: twice in the condition, twelve times in the default assignments and four times in the unit fallbacks. Nothing in these lines replaces the element or the list, so every lookup is meant to reach the same UUT. The repetition hides the part worth reading, which is the property names and their values.

The second awkward spot is the unit list. The code creates an empty ObservableCollection, assigns it to OutputSignalUnitList, then loops over units and adds each Name. That is a plain projection spelled out as a loop. The third is that OutputSignalUnitList.FirstOrDefault() appears once per channel, so the rule that both channels share the same fallback is implied by two identical expressions instead of being stated.

I will hold the first UUT in a local called firstUUT and use it throughout. It has to be taken after WireTypeList is set, just before the condition, so the first access to the list happens at the same point in the sequence as now. The element must be a reference type, because the present code assigns properties directly through the indexer, so writing through the local changes the same object that UUTList holds. An empty list would still fail on the index at that point, before any default is applied.

I considered moving the seeding and the fallbacks into private methods. That would mean naming the element type in a parameter, or going back to the index inside each method, and it would spread a short sequence whose order matters over several places. A loop over the two channels does not fit either, because the properties are separate members such as OutputSignalUnitString and OutputSignalUnitString2, not an indexed pair. Locals remove the repetition without adding structure.

For the list, I will pass units.Select(unit => unit.Name) to the ObservableCollection constructor that takes a sequence. FirstOrDefault is already used here, so the LINQ extension methods are in scope. Select needs GetUnits to return a generic sequence; it probably does, since the loop reads Name from an inferred element type, and the compiler will settle it. Order is preserved, because the constructor copies items in enumeration order. One small difference is that the property setter now receives a filled collection instead of an empty one that grows afterwards. Any change notification from that setter therefore comes when the list is complete, and the final contents are identical.

Two inputs show the equivalence. Suppose GetUnits returns units named mA and V, and the first UUT has an empty OutputSignalUnitString and V in OutputSignalUnitString2. Today the list becomes mA, V, the first property becomes mA and the second stays V. With the new lines the list is the same, defaultUnitName is mA, the first property takes it and the second is left alone. If GetUnits returns nothing, the list is empty, FirstOrDefault gives null, and an empty unit string ends up null both before and after.

The ordering constraint in the header comment still holds, but its reason shifts slightly: the fallbacks no longer read the list themselves, the shared default name does. I will reword that sentence so it stays accurate. The fallback name must be computed after the list is built, and it sits directly below it. The view model is created with a uutType and returned straight away by the code that adds thermohygrometer UUTs; the constructor signature and the public properties do not move, so that call is unaffected.

A test should pin the seeding for a UUT where IsNew is true and IsLatestUUT is false: input range 0 to 60 and 0 to 100, both outputs 4 to 20, both resolutions 2, and ServiceConditionType.FirstCalibration. It should also check that a UUT failing that condition keeps its own values, that the list matches the order of GetUnits, and that each channel's unit falls back independently of the other. These checks should pass equally on the present code, which is the point of a change like this.

@@ -2,7 +2,8 @@
  * Prepares batch entry for temperature and humidity transmitter UUTs. The constructor loads the
  * RTD wire types and seeds a new first UUT with default ranges for both channels. It then builds
  * the output unit list from ElectricSignalUnit names and uses the first name for any empty unit on
- * the first UUT. The list has to be filled before those fallbacks run, because they read from it.
+ * the first UUT. The list has to be filled before those fallbacks run, because the fallback name
+ * is read from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,26 +43,27 @@
             : base(uutType)
         {
             WireTypeList = RTDWireType.GetRTDWireTypes();
+            var firstUUT = UUTList[0];
 
             #region 初始化温湿度变送器上限、下限；输出信号上限、下限
             //是新建的，不是默认新建的
-            if (UUTList[0].IsNew && !UUTList[0].IsLatestUUT)
+            if (firstUUT.IsNew && !firstUUT.IsLatestUUT)
             {
                 // Both channels get resolution 2; channel one spans 0 to 60 in degrees Celsius and
                 // channel two spans 0 to 100, each with a 4 to 20 output, and the service
                 // condition is first calibration.
-                UUTList[0].Resolution = 2;
-                UUTList[0].Resolution2 = 2;
-                UUTList[0].InputSignalLRV = 0;
-                UUTList[0].InputSignalURV = 60;
-                UUTList[0].TemperatureUnitObject = TemperatureUnit.C;
-                UUTList[0].InputSignalLRV2 = 0;
-                UUTList[0].InputSignalURV2 = 100;
-                UUTList[0].OutputSignalLRV = 4;
-                UUTList[0].OutputSignalURV = 20;
-                UUTList[0].OutputSignalLRV2 = 4;
-                UUTList[0].OutputSignalURV2 = 20;
-                UUTList[0].ServiceCondition = ServiceConditionType.FirstCalibration;
+                firstUUT.Resolution = 2;
+                firstUUT.Resolution2 = 2;
+                firstUUT.InputSignalLRV = 0;
+                firstUUT.InputSignalURV = 60;
+                firstUUT.TemperatureUnitObject = TemperatureUnit.C;
+                firstUUT.InputSignalLRV2 = 0;
+                firstUUT.InputSignalURV2 = 100;
+                firstUUT.OutputSignalLRV = 4;
+                firstUUT.OutputSignalURV = 20;
+                firstUUT.OutputSignalLRV2 = 4;
+                firstUUT.OutputSignalURV2 = 20;
+                firstUUT.ServiceCondition = ServiceConditionType.FirstCalibration;
             }
             #endregion
 
@@ -69,21 +71,18 @@
             // Names are added in the order GetUnits returns them, so the first unit returned
             // becomes the fallback below.
             var units = DomainModel.ElectricSignalUnit.GetUnits();
-            OutputSignalUnitList = new ObservableCollection<string>();
-            foreach (var unit in units)
-            {
-                OutputSignalUnitList.Add(unit.Name);
-            }
+            OutputSignalUnitList = new ObservableCollection<string>(units.Select(unit => unit.Name));
 
             // This also runs for loaded records: a null or empty unit takes the first list name,
             // or stays null if GetUnits returned no units.
-            if (string.IsNullOrEmpty(UUTList[0].OutputSignalUnitString))
+            var defaultUnitName = OutputSignalUnitList.FirstOrDefault();
+            if (string.IsNullOrEmpty(firstUUT.OutputSignalUnitString))
             {
-                UUTList[0].OutputSignalUnitString = OutputSignalUnitList.FirstOrDefault();
+                firstUUT.OutputSignalUnitString = defaultUnitName;
             }
-            if (string.IsNullOrEmpty(UUTList[0].OutputSignalUnitString2))
+            if (string.IsNullOrEmpty(firstUUT.OutputSignalUnitString2))
             {
-                UUTList[0].OutputSignalUnitString2 = OutputSignalUnitList.FirstOrDefault();
+                firstUUT.OutputSignalUnitString2 = defaultUnitName;
             }
             #endregion
         }
